Loading stored query terms does more stream work per item than it needs. Every nested term pays for several small header reads and for stream position lookups whose results nobody uses. Make reading an item's header cheaper, since large terms repeat it for every child. The stored format and resulting terms must stay the same. Streams that cannot report a position should no longer be rejected for that reason here.

Materialize() runs once for every item in a stored term, not once per load. TermComponent reads a count and calls materializer.Materialize() for a child, so the cost of a header is multiplied by the size of the tree. Today each header takes three separate reader calls: ReadInt32 for the size, then ReadInt16 for the element type and again for the term type. The size goes into typelessSize, which nothing uses. Around the nested Materialize(type) call, Reader.BaseStream.Position is fetched twice into p1 and p2, and neither value is used either.

The header is a fixed eight bytes, and BinaryReader always reads integers as little-endian, so a single ReadInt64 covers exactly the same bytes. The size lands in the lowest 32 bits, the element type in the 16 bits from position 32, and the term type in the top 16 bits from position 48. Two shifts and narrowing casts recover the fields, and the position lookups can simply go. I considered putting a buffer around the incoming stream instead, but that could consume bytes beyond the term that a caller still wants to read. Reading only the header's own eight bytes carries no such risk, and the format is untouched.

Take the header bytes 20 00 00 00 04 00 01 00 in hex. The present code reads size 32, element type value 4 and term type value 1. The combined value is 0x0001000400000020; shifting by 32 and keeping 16 bits gives 4, and shifting by 48 gives 1. The sign needs care, because the present reads are signed: a field of FF FF becomes -1. Casting through short keeps that, and a negative term type does not leak into the element type because the cast discards the upper bits. I wrap the casts in unchecked so that the narrowing works even if the project is built with overflow checking.

A truncated header still fails with EndOfStreamException. With only six bytes left, the present code gets through the size and the element type and fails on the term type, while the new code fails on its one read. ElementType is then not updated before the exception, which should not matter because the load is abandoned anyway. The visible difference is for a stream that cannot seek: fetching Position there normally throws NotSupportedException right after the header, and that obstacle disappears. Whether such a stream then loads completely depends on the term constructors not asking for the position themselves, which still has to be checked.

ElementType must still be assigned before Materialize(type) runs, because the dispatch depends on it and QueryTermBase copies it from the materializer. A test should pin down a nested term whose children have different element types, a header with a negative type value, a header cut short at several lengths, and a non-seekable stream. The gain per item is small, so I would measure it on a term with many children.

@@ -22,6 +22,13 @@
     /// </summary>
     public class QueryTermMaterializer
     {
+        // Every item starts with an eight-byte header, which Materialize reads as one
+        // little-endian 64-bit value. Its lowest 32 bits hold the item size, which is not needed
+        // for materialization. The element type and the term type follow as signed 16-bit values
+        // that start at these bit positions.
+        private const int ElementTypeShift = 32;
+        private const int TermTypeShift = 48;
+
         /// <summary>
         /// Maps a stored term type to a new instance whose constructor reads the rest of the item.
         /// DownOperator, UpOperator and SiblingOperator have no class of their own here: each of
@@ -107,18 +114,14 @@
 
         public QueryTermBase Materialize()
         {
-            // The header has four bytes of size, then two of element type, then two of term type,
-            // in the serializer's order. Reading the size advances the stream to the two type
-            // fields.
-            int typelessSize = Reader.ReadInt32();
-            // Stored on the instance because Materialize(type) dispatches on it after the term
-            // type has been read.
-            ElementType = (QueryTermElementType)Reader.ReadInt16();
-            QueryTermType type = (QueryTermType)Reader.ReadInt16();
-            long p1 = Reader.BaseStream.Position;
-            QueryTermBase instance = Materialize(type);
-            long p2 = Reader.BaseStream.Position;
-            return instance;
+            // This runs once for every nested item, so the whole header (four bytes of size, two
+            // of element type, two of term type) is fetched with a single read.
+            long header = Reader.ReadInt64();
+            // Stored on the instance because Materialize(type) dispatches on it. The casts keep
+            // only the 16 bits of each field, including its sign.
+            ElementType = (QueryTermElementType)unchecked((short)(header >> ElementTypeShift));
+            QueryTermType type = (QueryTermType)unchecked((short)(header >> TermTypeShift));
+            return Materialize(type);
         }
 
         private QueryTermBase Materialize(QueryTermType type)
